Saved resource metrics live under several sub-keys beneath one root key, so callers have no clean way to ask whether a block such as "player.bonus" was ever saved, or to wipe it when a game resets. Calling HasKey or DeleteKey on the root key does nothing useful. I want callers to be able to check for and delete a whole resource metrics block by its root key.

SetResourceMetrics writes each field to its own sub-key: rootKey plus ".population", ".food", ".nest", ".gems", ".offence" and ".defence". GetResourceMetrics reads those same six sub-keys back. Nothing is ever stored under rootKey itself. For rootKey "player.bonus", HasKey("player.bonus") checks "com.antwar.player.bonus" and returns false even straight after a save. DeleteKey("player.bonus") removes that same empty key and leaves all six values in place. The game already clears its other saved state key by key with DeleteKey, for example the start date and location. A bonus-resources block has no matching way to be cleared. A caller would have to know and copy the sub-key suffixes, and those suffixes are private to this class.

I want a delete operation and a has-check that take only the root key, placed beside the Set/Get pair so all knowledge of the sub-keys stays here. The Set and Get bodies list their suffixes inline. I could copy those six literals into both new methods, but that would mean four copies that must stay in step. Instead I keep the suffixes in one private static readonly array next to the new methods, and both methods loop over it. I leave the existing Set and Get lines as they are, so the stored key names and float/int choices do not change and existing saves still load.

For the has-check, the open question is whether it needs all six sub-keys or any one of them. GetResourceMetrics treats each sub-key on its own: a missing one just keeps the field's current value. So a block with even one saved sub-key already affects a load. "Any sub-key present" matches that behaviour and is the useful answer to "was this ever saved?". The delete goes through DeleteKey for each suffix. DeleteKey adds the prefix, and deleting a key that is not there is harmless, so a partly saved block is cleared without error.

Example: after SetResourceMetrics("player.bonus", r), HasResourceMetrics("player.bonus") returns true because "com.antwar.player.bonus.population" exists. After DeleteResourceMetrics("player.bonus"), all six "com.antwar.player.bonus.*" keys are gone and HasResourceMetrics returns false. A later GetResourceMetrics then leaves every field of the passed object unchanged, because it falls back to the current values as defaults. Another root key such as "player.other" is not touched, since only exact sub-key names are deleted.

The file header describes how resource metrics are stored, so it should also say that a block can be checked for and removed by its root key. A test should save a block and then check that the has-check is true. It should then delete the block and check that the has-check is false and that reading it back leaves preset field values alone. It should also show that deleting one root key leaves a second root key's values intact.

@@ -2,7 +2,8 @@
  * Wraps Unity PlayerPrefs so every key is stored under the "com.antwar." prefix. It also stores
  * types that PlayerPrefs cannot hold directly. Longs and doubles are written as ToString text and
  * read back with TryParse; DateTime goes through the long path via ToBinary; bools are stored as
- * the ints 1 or 0. Resource metrics are spread over several sub-keys under one root key, and a
+ * the ints 1 or 0. Resource metrics are spread over several sub-keys under one root key, which
+ * can be checked for and deleted together by that root key, and a
  * string-to-int dictionary is flattened into "key=value" lines in one string. Each single-value
  * getter returns the caller's default when the key is missing.
  */
@@ -146,6 +147,37 @@
             resources.Offence    = GetFloat(rootKey + ".offence", resources.Offence);
             resources.Defence    = GetFloat(rootKey + ".defence", resources.Defence);
         }
+
+        /// <summary>
+        /// Sub-key suffixes written by SetResourceMetrics; nothing is stored under the root key itself.
+        /// </summary>
+        private static readonly string[] s_ResourceMetricsSubKeys =
+        {
+            ".population", ".food", ".nest", ".gems", ".offence", ".defence"
+        };
+
+        // true if any resource metrics sub-key has been saved under rootKey.
+        public static bool HasResourceMetrics(string rootKey)
+        {
+            // Any one sub-key counts, since GetResourceMetrics loads each sub-key independently.
+            foreach(string subKey in s_ResourceMetricsSubKeys)
+            {
+                if(HasKey(rootKey + subKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // removes every resource metrics sub-key saved under rootKey.
+        public static void DeleteResourceMetrics(string rootKey)
+        {
+            // DeleteKey(rootKey) alone would remove nothing, as the values live only in the sub-keys.
+            foreach(string subKey in s_ResourceMetricsSubKeys)
+            {
+                DeleteKey(rootKey + subKey);
+            }
+        }
         
         public static void SetDictionaryStringInt(string key, Dictionary<string, int> dictionary)
         {
